When a data grid is scrolled horizontally, a row's scrolling cells are cut off at the left edge, the right edge or both. DataGridRowScrollContentPresenter keeps this to itself: the only scroll state it publishes is Offset. A theme that wants to draw a fade or shadow where cells continue out of view has to measure the content and repeat the arithmetic. Please let the presenter report, separately for each edge, whether content is currently hidden there. The state should be read-only and bindable, and ignore sub-pixel remainders. How cells are placed and scrolled must not change.

The presenter shifts its child left by the horizontal offset. ArrangeOverride places the child at -Offset.X and gives it the larger of finalSize.Width and the child's desired width. Those are exactly the numbers that decide whether something is cut off at an edge, but they are used for one Rect and then dropped. The only scroll state published here is Offset, which does not say whether more cells follow on the right.

Offset alone can hint at the left edge, but the right edge also needs the content width and the visible width. A style outside this class would have to find the child, read its DesiredSize, repeat the Math.Max and subtract. That copy would silently go wrong if the arrange rule ever changed. It is better for the presenter to answer the question, because it already owns the rule.

I add two read-only direct properties, HasHiddenContentLeft and HasHiddenContentRight. Direct properties suit state that the control computes itself: a theme can bind to them, the setter stays private, and SetAndRaise notifies only when the value really changes. Styled properties would let a style or a local value overwrite a fact about layout. A single combined flag would be smaller, but it could not tell a theme which side to decorate.

The values have to be computed in ArrangeOverride, not in UpdateScrollInfo. UpdateScrollInfo does receive a viewPort, and both DataGridRow and DataGridRowPresenter pass one, but the method stores only the offset. I would have to check what width that viewPort really describes before relying on it. It would also miss a change of Offset made through the property, or a resize that arrives without a scroll. finalSize.Width is the width the row actually gets, and the header comment states that setting Offset re-arranges the presenter, so arrange covers these cases. The method and its comment about the unused viewport therefore stay as they are.

Take a desired width of 800, a final width of 500 and Offset.X of 120. Today the child goes to x = -120 with width 800, the span from 120 to 620 is visible, and nothing tells a theme that both sides are cut. With the new code the Rect is identical. The left test is 120 > 0.5, which is true, and the right test is 800 - 500 - 120 = 180 > 0.5, which is also true. At an offset of 300 the right remainder is 0, so only the left flag stays set, and at an offset of 0 only the right flag is set.

The tolerance of half a device-independent pixel is there because offsets and widths are doubles. With the same 800 and 500, an offset of 299.8 leaves 0.2 on the right, and a strict comparison with zero would keep a shadow on a row that looks fully scrolled. With the tolerance, 0.2 counts as nothing hidden. The same limit applies on the left, so an offset of 0.3 does not light up that edge either.

If the content is narrower than the row, say 300 in 500, the content width becomes 500 through the existing Math.Max, and at offset 0 both flags are false. If an offset of 120 remains although everything would fit, the child is still moved to -120, so the left flag is true and the right one is false. That describes what is on screen, and I do not want to correct the offset here, because that would change scrolling. I keep the maximum in a local, contentWidth, so that the Rect and the flags cannot disagree.

Changing a property during arrange deserves some care. A theme that reacts by toggling an overlay may invalidate layout again, and the layout manager should then process another pass. The flags depend only on the offset and the two widths, so the values settle unless the listener changes the presenter's own width. Both flags start as false and first become meaningful after the first arrange. A missing child would already fail at child.DesiredSize or child.Arrange today, and I leave that behaviour alone.

A test should arrange an 800-wide child in a width of 500 and check both flags at offsets 0, 120, 299.8 and 300. It should also cover content that fits, and a resize from 500 to 800 at offset 0, which must clear the right flag without any scroll call. Finally, it should pin the child's bounds at x = -120 and width 800 for offset 120, and check that a repeated arrange with the same inputs raises no further property change. The header comment also needs a sentence about the two flags, since it describes what arrange does.

@@ -3,7 +3,9 @@
  * horizontal scroll offset. Measure lets the content take its full width and then limits the
  * reported size to the available space. Arrange places the child at -Offset.X with at least its
  * desired width. Setting Offset, as DataGridRow.UpdateScrollInfo does, re-arranges the presenter
- * because the property is registered with AffectsArrange.
+ * because the property is registered with AffectsArrange. Each arrange also records in
+ * HasHiddenContentLeft and HasHiddenContentRight whether content is cut off at that edge, so
+ * that a theme can mark the edge.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,12 +27,52 @@
             ScrollViewer.OffsetProperty.AddOwner<DataGridRowScrollContentPresenter>();
 
         /// <summary>
+        /// Defines the <see cref="HasHiddenContentLeft"/> property.
+        /// </summary>
+        public static readonly DirectProperty<DataGridRowScrollContentPresenter, bool> HasHiddenContentLeftProperty =
+            AvaloniaProperty.RegisterDirect<DataGridRowScrollContentPresenter, bool>(
+                nameof(HasHiddenContentLeft),
+                o => o.HasHiddenContentLeft);
+
+        /// <summary>
+        /// Defines the <see cref="HasHiddenContentRight"/> property.
+        /// </summary>
+        public static readonly DirectProperty<DataGridRowScrollContentPresenter, bool> HasHiddenContentRightProperty =
+            AvaloniaProperty.RegisterDirect<DataGridRowScrollContentPresenter, bool>(
+                nameof(HasHiddenContentRight),
+                o => o.HasHiddenContentRight);
+
+        // Remainders up to this width are rounding noise and do not count as hidden content.
+        private const double HiddenContentTolerance = 0.5;
+
+        private bool _hasHiddenContentLeft;
+        private bool _hasHiddenContentRight;
+
+        /// <summary>
         /// Gets or sets the offset of the scrollable area content.
         /// </summary>
         public Vector Offset
         {
             get => GetValue(OffsetProperty);
             set => SetValue(OffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether content is cut off at the left edge, as of the last arrange.
+        /// </summary>
+        public bool HasHiddenContentLeft
+        {
+            get => _hasHiddenContentLeft;
+            private set => SetAndRaise(HasHiddenContentLeftProperty, ref _hasHiddenContentLeft, value);
+        }
+
+        /// <summary>
+        /// Gets whether content is cut off at the right edge, as of the last arrange.
+        /// </summary>
+        public bool HasHiddenContentRight
+        {
+            get => _hasHiddenContentRight;
+            private set => SetAndRaise(HasHiddenContentRightProperty, ref _hasHiddenContentRight, value);
         }
 
         internal void UpdateScrollInfo(Vector offset, Size viewPort)
@@ -71,14 +113,24 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var child = Child;
+            var contentWidth = Math.Max(finalSize.Width, child.DesiredSize.Width);
             // Example: with Offset.X 120, a desired width of 800 and a final width of 500, the
             // child is placed at x = -120 with width 800, so its span from 120 to 620 is visible.
             child
                 .Arrange(
                     new Rect(
                         new Point(-Offset.X, 0.0),
-                        finalSize.WithWidth(Math.Max(finalSize.Width, child.DesiredSize.Width))));
+                        finalSize.WithWidth(contentWidth)));
+            UpdateHiddenContent(finalSize.Width, contentWidth);
             return finalSize;
+        }
+
+        private void UpdateHiddenContent(double visibleWidth, double contentWidth)
+        {
+            // Example: content of 800 in 500 visible at Offset.X 120 hides 120 on the left and
+            // 180 on the right.
+            HasHiddenContentLeft = Offset.X > HiddenContentTolerance;
+            HasHiddenContentRight = contentWidth - visibleWidth - Offset.X > HiddenContentTolerance;
         }
     }
 }
